The SBR manager can read a header's document links but has no way to store them. When a new header is posted, any documents that belong to it have to be written by some other path. That path cannot know the header's database id until the header is saved, and it is not in the same transaction, so a failure can leave a header without its links. Posting a header should optionally store its document links in the same transaction. Each link should be tied to the saved header automatically, and all of it should roll back together on failure. Existing two-argument calls must behave exactly as today.

Today PostSbrConnection opens a transaction and saves the header with _session.Save(sbrHeader). When a connection is given, it inserts the connection row with native SQL. Then it commits, or it rolls back and rethrows a plain Exception whose message starts "Error saving SbrHeader or SbrConnection". The manager also reads document links by header id through GetSbrDocumentLinks, but nothing here ever writes one. The connection row relies on the caller having set SbrHeaderId already, which is workable for a header that exists. A document link belongs to a header that may be brand new in this very call, though, and its id only exists after Save runs.

I want an optional third parameter on PostSbrConnection that takes the document links for the header. The controller calls the method with two arguments. A defaulted parameter keeps that call compiling, and it behaves exactly as before because a null collection skips the new work entirely. I considered a separate method for saving links. It would either need its own transaction, which is the gap I want to close, or it would force callers to juggle the session's transaction themselves. Putting the links inside the existing transaction lets the current rollback path cover them for free.

NHibernate's Save returns the generated identifier. I keep that return value and convert it with Convert.ToInt32, because GetSbrHeaderById takes an int id and so the header id is probably an int. That id is assigned to every link before the link is saved. I write it unconditionally rather than only when a link's SbrHeaderId is empty. Links passed to this method are meant for this header, and overwriting removes any chance of a stale id pointing somewhere else. The links are saved through the session rather than through native SQL like the connection. SbrDocumentLink is already queried with Query<SbrDocumentLink>, so it is a mapped entity and Save is the natural way to persist it.

Order matters because of the commit inside the connection branch. Once a connection is given, the transaction is committed right after the native insert. So the links have to be saved before that branch, directly after the header. Then they are flushed in the same commit as the connection row, or in the later commit when no connection was given. Either way header, connection and links land together. If any link save throws, the catch block rolls back and the same wrapped exception is thrown. I leave the message text alone rather than mention links, so anything matching on it keeps working.

The comments need attention. The class comment describes storing a connection attempt and should say that document links can come along. The comment inside the connection branch says that a null connection means only the header is saved. That is no longer true when links are given, so it has to mention them. The return comment should say that the link objects passed in come back with SbrHeaderId filled in, since a caller may look at them afterwards. I also add a summary on the method, matching the one on DeleteSbrConnection.

Take an example where the header is saved and receives id 42. It comes with one connection whose SbrHeaderId is 42, and two links whose SbrHeaderId is 0. Under the present lines there is no way to pass the links at all, and GetSbrDocumentLinks(42) returns an empty list afterwards. Under the new lines both links get SbrHeaderId 42 and are saved in the same commit as the header and the connection row, so GetSbrDocumentLinks(42) returns both. With the two-argument call, the header id 42 is still taken from Save but never used. Only the header and the connection row are written, as today.

An empty collection is the edge case to check: the loop simply does nothing. A null element inside the collection fails on the assignment, which rolls everything back and surfaces through the usual wrapped exception. I find that preferable to silently dropping it. With a null connection and non-null links, the header and the links are committed by the final IsActive check.

A test should post a new header with links and no connection and check that GetSbrDocumentLinks on the saved id returns them. It should do the same with a connection and check that the connection row exists too. Another test should make a link save fail, for example through a constraint violation, and check that neither the header nor any link remains. Finally, a two-argument call should produce exactly the rows it produces today.

@@ -2,8 +2,8 @@
  * Reads and writes SBR header, connection and document link records through an NHibernate session
  * supplied by the caller. Outstanding headers are selected by status and service type, with failed
  * ones retried only after a delay. A connection attempt is stored by saving its header and
- * inserting a connection row with native SQL in one transaction. A header and its connection can
- * be deleted together in the same way.
+ * inserting a connection row with native SQL, optionally together with the header's document
+ * links, in one transaction. A header and its connection can be deleted together in the same way.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -54,19 +54,39 @@
             return _session.Query<SbrDocumentLink>().Where(x => x.SbrHeaderId == idSbrHeader).ToList();
         }
 
-        public SbrConnection PostSbrConnection(SbrHeader sbrHeader, SbrConnection sbrConnection)
+        /// <summary>
+        /// Saves the header and, when given, inserts the connection row and saves the document
+        /// links, all in one transaction. Each link gets the id of the saved header as its
+        /// SbrHeaderId, so the caller does not need to know it beforehand. A failure rolls back
+        /// everything.
+        /// </summary>
+        public SbrConnection PostSbrConnection(SbrHeader sbrHeader, SbrConnection sbrConnection, IEnumerable<SbrDocumentLink> sbrDocumentLinks = null)
         {
             var transaction = _session.BeginTransaction();
             try
             {
-                // The header is saved first, so it and the connection row share one transaction.
-                _session.Save(sbrHeader);
+                // The header is saved first, so it, the connection row and any document links
+                // share one transaction.
+                var savedHeaderId = _session.Save(sbrHeader);
+
+                if (sbrDocumentLinks != null)
+                {
+                    // The links are saved before the connection branch, which commits, so they
+                    // are part of the same commit. Each link is tied to the header just saved,
+                    // whatever SbrHeaderId it carried before.
+                    var headerId = Convert.ToInt32(savedHeaderId);
+                    foreach (var sbrDocumentLink in sbrDocumentLinks)
+                    {
+                        sbrDocumentLink.SbrHeaderId = headerId;
+                        _session.Save(sbrDocumentLink);
+                    }
+                }
 
                 if (sbrConnection != null)
                 {
                     // The row uses the SbrHeaderId already set on the connection, so the caller
                     // must fill it in beforehand. With a null connection this insert is skipped
-                    // and only the header is saved.
+                    // and only the header and any document links are saved.
                     _session.CreateSQLQuery("INSERT INTO SbrConnection (SbrHeaderId, ConnectionTime, ConnectionStatus, RetryAttempt, Response, DetailedResponse, XbrlRequest, XbrlResponse, ReceiptId, ReceiptPayload) VALUES (:sbrHeaderId, :connectionTime, :connectionStatus, :attempt, :response, :detailedResponse, :xbrRequest, :xbrResponse, :receiptId, :reciptPayload)")
                         .SetParameter("sbrHeaderId", sbrConnection.SbrHeaderId)
                         .SetParameter("connectionTime", sbrConnection.ConnectionTime)
@@ -107,7 +127,7 @@
             }
 
             // Returns the same object that was passed in, or null if none was given; nothing is
-            // reloaded from the database.
+            // reloaded from the database. Document links passed in keep the SbrHeaderId set above.
             return sbrConnection;
         }
 
